When the MyConfiguration class is generated for a provider list that includes an unsupported provider, generation fails with an exception, but by then part of the class is already in the caller's output. What remains is an unclosed class, possibly with a few registrations, and anyone who handles the exception and keeps the text has source that cannot compile. Writing the class should be all or nothing, in both C# and VB.NET: on failure the caller's text stays exactly as it was. The same exception should still be raised, and output for supported providers must not change.

WriteCsConfigurationClass and WriteVbConfigurationClass each append the opening of MyConfiguration to the caller's StringBuilder first, and only then walk the provider list. Inside the loop, any provider that is neither of the two directly handled names goes to GetConfigurationClass, which throws InvalidOperationException for a name its switch does not know. The C# method even says so in a comment: by the time that happens, the class header has already been appended to sb. So the problem is one of order. The only step that can reject the input runs after the output has begun.

The exception itself is right, because there is no sensible registration to emit for an unknown provider. What is wrong is the state it leaves behind. The StringBuilder belongs to the caller and probably holds other generated text as well. A caller that catches the exception, reports it and carries on has no easy way to tell where the broken fragment starts, unless it noted the length beforehand.

Take a list with FirebirdSql.Data.FirebirdClient followed by an unknown name such as Some.Unknown.Client. Under the present C# lines, sb receives the class and constructor opening, a blank line, the SetProviderServices call with FbProviderServices, and another blank line for the second provider. Then the second provider takes the generic branch and GetConfigurationClass throws. The two closing braces are never written. With the new lines, the Firebird registration and the blank lines exist only in a local StringBuilder when the exception leaves the method, so sb has the same length and content as before the call.

The fix I want is to build the registrations in a local StringBuilder named registrations, and to touch sb only after the loop has finished. At that point the method appends the opening, the collected registrations and the closing, in that order. Nothing in that last stretch depends on a provider name, so no unsupported provider can interrupt it. The loop keeps its three branches and its counter; only the target of its AppendLine calls changes.

One alternative is to check the whole list up front and then write as today. That needs a second place that knows which names bypass GetConfigurationClass, since FirebirdSql.Data.FirebirdClient and MySql.Data.MySqlClient are handled before it is called. Two copies of that knowledge can drift apart, and a name added to only one of them would either be rejected wrongly or bring the half-written class back. Building the text first uses the existing branches as the check, so there is nothing to keep in step.

Another alternative is to remember sb.Length at the start and cut back to it in a catch block. It would work, but it writes bad text and then repairs it, and it adds exception handling to what is otherwise a straight sequence. Collecting first is easier to read and gives the same guarantee without a catch.

Output for supported lists has to stay identical. For a list with only MySql.Data.MySqlClient, today's C# gives the opening, a blank line, one SetProviderServices call with MySqlProviderServices, and the closing braces. The new order of appends gives the same characters, because registrations holds exactly what the loop used to put straight into sb, including the leading blank line. The numbering also stays: counter still rises only in the generic branch, so the first provider there is still config1. The early return for an empty list comes before all of this and is not affected.

The VB.NET writer has the same order and the same flaw, so it needs the same treatment. Fixing one language alone would make the outcome of a failed call depend on the target language. Two comments in the C# method also stop being true. The one saying that the header has already been appended when the exception is thrown must now say that sb is still untouched, and the one about closing what was opened at the start of the method must reflect that the opening now comes just above it.

This covers each class writer on its own. If a caller has already appended other text that mentions MyConfiguration before asking for the class, that earlier text stays, as it does now; undoing it is probably the caller's concern, and I do not want these methods to remove text they did not write.

A test should put some existing text in a StringBuilder, call each writer with a known provider followed by an unknown one, and assert that InvalidOperationException is thrown and the text is unchanged. The unknown name is worth trying in first position too, where today only the opening and a blank line leak out. A second test should compare the full output for a mixed supported list, with one directly handled provider and two generic ones, against the expected text in both languages, so that order, blank lines and the config1 and config2 names are pinned down.

@@ -75,11 +75,10 @@
          if (!RegistrationNeeded(ef6Providers))
             return;
 
-         sb.Append(@"
-  public class MyConfiguration : System.Data.Entity.DbConfiguration {
-
-    public MyConfiguration() {
-");
+         // The registrations are collected apart from sb, because an unsupported provider makes
+         // GetConfigurationClass throw. Nothing reaches sb until every provider has been handled,
+         // so a failed call leaves the caller's text as it was.
+         var registrations = new StringBuilder();
          // Numbers only the providers handled by the generic branch, so emitted local names stay
          // unique. For a list of the Firebird name, then two others, the locals are config1 and
          // config2, because the Firebird entry takes no number.
@@ -87,39 +86,46 @@
          foreach (var provider in ef6Providers)
          {
             // Puts a blank line before each provider's block in the emitted text.
-            sb.AppendLine();
+            registrations.AppendLine();
             // The two names checked first are matched exactly and case-sensitively. They get
             // provider services constructed directly, with the name itself written as a quoted
             // string literal.
             if (provider == "FirebirdSql.Data.FirebirdClient")
             {
-               sb.AppendLine("SetProviderServices(\"" + provider + "\", new FirebirdSql.Data.FirebirdClient.FbProviderServices());");
+               registrations.AppendLine("SetProviderServices(\"" + provider + "\", new FirebirdSql.Data.FirebirdClient.FbProviderServices());");
             }
             else if (provider == "MySql.Data.MySqlClient")
             {
-               sb.AppendLine("SetProviderServices(\"" + provider + "\", new MySql.Data.MySqlClient.MySqlProviderServices());");
+               registrations.AppendLine("SetProviderServices(\"" + provider + "\", new MySql.Data.MySqlClient.MySqlProviderServices());");
             }
             else
             {
                counter++;
                var configVariableName = "config" + counter;
                // For any name missing from GetConfigurationClass's switch, this throws
-               // InvalidOperationException at generation time. By then the class header has
-               // already been appended to sb.
+               // InvalidOperationException at generation time. At that point sb is still
+               // untouched.
                var configurationClass = GetConfigurationClass(provider);
 
-               sb.AppendLine("var " + configVariableName + " = new " + configurationClass + "();");
+               registrations.AppendLine("var " + configVariableName + " = new " + configurationClass + "();");
                // The emitted call takes the invariant name from the configuration object's
                // InvariantName rather than from the list string.
-               sb.AppendLine("SetProviderServices(" + configVariableName + ".InvariantName, " + configVariableName + ".CreateProviderServices());");
-               sb.AppendLine("if (" + configVariableName + ".IsMigrationSupported)");
+               registrations.AppendLine("SetProviderServices(" + configVariableName + ".InvariantName, " + configVariableName + ".CreateProviderServices());");
+               registrations.AppendLine("if (" + configVariableName + ".IsMigrationSupported)");
                // The migration SQL generator is registered only when the configuration object
                // reports IsMigrationSupported. It is passed as a Func factory bound to that
                // object's CreateMigrationSqlGenerator, not as a generator instance.
-               sb.AppendLine("  SetMigrationSqlGenerator(" + configVariableName + ".InvariantName, new Func<System.Data.Entity.Migrations.Sql.MigrationSqlGenerator>(" + configVariableName + ".CreateMigrationSqlGenerator));");
+               registrations.AppendLine("  SetMigrationSqlGenerator(" + configVariableName + ".InvariantName, new Func<System.Data.Entity.Migrations.Sql.MigrationSqlGenerator>(" + configVariableName + ".CreateMigrationSqlGenerator));");
             }
          }
-         // Closes the constructor and the class opened at the start of this method.
+
+         sb.Append(@"
+  public class MyConfiguration : System.Data.Entity.DbConfiguration {
+
+    public MyConfiguration() {
+");
+         sb.Append(registrations.ToString());
+         // Closes the constructor and the class opened just above.
          sb.Append(@"
     }
   }
@@ -183,23 +189,19 @@
          if (!RegistrationNeeded(ef6Providers))
             return;
 
-         sb.Append(@"
-  Public Class MyConfiguration 
-         Inherits System.Data.Entity.DbConfiguration
-
-    Public Sub New()
-");
+         // Collected apart from sb for the same reason as in the C# writer.
+         var registrations = new StringBuilder();
          int counter = 0;
          foreach (var provider in ef6Providers)
          {
-            sb.AppendLine();
+            registrations.AppendLine();
             if (provider == "FirebirdSql.Data.FirebirdClient")
             {
-               sb.AppendLine("SetProviderServices(\"" + provider + "\", New FirebirdSql.Data.FirebirdClient.FbProviderServices())");
+               registrations.AppendLine("SetProviderServices(\"" + provider + "\", New FirebirdSql.Data.FirebirdClient.FbProviderServices())");
             }
             else if (provider == "MySql.Data.MySqlClient")
             {
-               sb.AppendLine("SetProviderServices(\"" + provider + "\", New MySql.Data.MySqlClient.MySqlProviderServices())");
+               registrations.AppendLine("SetProviderServices(\"" + provider + "\", New MySql.Data.MySqlClient.MySqlProviderServices())");
             }
             else
             {
@@ -207,15 +209,23 @@
                var configVariableName = "config" + counter;
                var configurationClass = GetConfigurationClass(provider);
 
-               sb.AppendLine("Dim " + configVariableName + " = New " + configurationClass + "()");
-               sb.AppendLine("SetProviderServices(" + configVariableName + ".InvariantName, " + configVariableName + ".CreateProviderServices())");
+               registrations.AppendLine("Dim " + configVariableName + " = New " + configurationClass + "()");
+               registrations.AppendLine("SetProviderServices(" + configVariableName + ".InvariantName, " + configVariableName + ".CreateProviderServices())");
                // VB needs the explicit End If appended below, because the migration registration
                // is emitted as a block If rather than a single-line one.
-               sb.AppendLine("If (" + configVariableName + ".IsMigrationSupported) Then");
-               sb.AppendLine("  SetMigrationSqlGenerator(" + configVariableName + ".InvariantName, New Func(Of System.Data.Entity.Migrations.Sql.MigrationSqlGenerator)(AddressOf " + configVariableName + ".CreateMigrationSqlGenerator))");
-               sb.AppendLine("End If");
+               registrations.AppendLine("If (" + configVariableName + ".IsMigrationSupported) Then");
+               registrations.AppendLine("  SetMigrationSqlGenerator(" + configVariableName + ".InvariantName, New Func(Of System.Data.Entity.Migrations.Sql.MigrationSqlGenerator)(AddressOf " + configVariableName + ".CreateMigrationSqlGenerator))");
+               registrations.AppendLine("End If");
             }
          }
+
+         sb.Append(@"
+  Public Class MyConfiguration 
+         Inherits System.Data.Entity.DbConfiguration
+
+    Public Sub New()
+");
+         sb.Append(registrations.ToString());
          sb.Append(@"
     End Sub
   End Class
